Legend power ignores its own tuning. The Inspector offers a base duration, a number of hits for an extension and an extension length, yet a full bar always drains at the same fixed rate and no run of hits ever earns an extension. Designers can change those values and nothing happens in play.

Make all three count, in seconds. Lyric hits during legend power should earn the configured extra time in place of the present small refill, without losing time when the bar is already full. Other code should be able to read the seconds left. Unset values must play as today.

The drain in Update takes a literal 0.08 of the bar per second while legend power is active. A full bar therefore lasts 12.5 seconds without refill, whatever legendPowerBaseDuration says. The field sits in the Inspector beside legendPowerHitsForExtension and legendPowerExtensionLength, and the drain consults none of them. A designer who sets the duration to 10 or to 20 gets the same run either way.

Extensions are missing altogether. A successful lyric hit scores its points and then adds hitLegendPower for its quality to legendPowerQueued, whether or not legend power is active. Nothing counts hits during the active period and nothing adds seconds. The only thing that lengthens a run is the charge step, which divides its amount by 8 while active before adding it to LegendPowerLevel. That is a hidden extension rule with its own constant, and it has nothing to do with the configured one.

The private field legendPowerEndTime hints at one way to do this: store a clock time at activation and push it back on each extension. I don't want that. The present drain stops when isPaused is set, and an absolute end time would keep approaching during a pause unless Resume shifted it by the length of the pause. Consuming Time.deltaTime only while unpaused keeps that rule in one place, so a count of spare seconds takes over from the end time.

I keep LegendPowerLevel as the main state rather than replacing it with a seconds counter. PerformanceModel reads the level, and the avatar presenter scales its choice of animations by a legend power value that is probably the same one. Both expect a fraction of a bar, so it has to stay between 0 and 1. Converting seconds to bar fraction through the duration leaves those readers alone.

That raises the question of an extension earned when the bar is nearly full. Capping the level at 1 and dropping the rest would punish a player who hits well straight after activation. So an extension first fills the bar, and whatever does not fit goes into legendPowerReserveSeconds. The drain spends the reserve before it touches the bar, which means the bar sits at full until the extra time is gone and then falls at the normal rate.

Take a base duration of 10, five hits per extension and an extension length of 4, with five hits worth 0.05 charge each in the first three seconds. Today the bar loses 0.24 and, once that charge has passed through, regains 0.25 / 8, or 0.03125. It stands at 0.79125, which is about 9.9 more seconds. Under the new rules the bar is at 0.7 when the fifth hit lands, so 7 seconds remain. Three of the four new seconds bring it to full and one goes into the reserve, leaving 11 seconds.

With all three fields at zero the result has to match the present one. LegendPowerDuration falls back to 12.5 when the configured value is not positive, and dividing the elapsed seconds by 12.5 is the same as multiplying by 0.08. At a sixtieth of a second per frame, both give about 0.00133 of the bar. Hits still go into the queue in that case, and the division by 8 still applies while active.

Extensions replace the refill instead of stacking on it. If both ran, a length of 4 seconds would really mean 4 seconds plus a fraction that depends on hit quality, and the number in the Inspector would mislead again. The switch depends on both the hit count and the length being positive, because either one alone describes no usable extension. A positive base duration with no extension set keeps the old refill but uses the new drain rate.

Only lyric hits count towards an extension. They are the hits that feed the legend power queue in this method, so they are the natural ones to earn more time. The count starts again after each extension, so with five hits configured the fifth, tenth and fifteenth hits each add time. I set no ceiling on the reserve, since how generous extensions are is exactly what these two fields are there to tune.

The hit count and the reserve must not leak from one activation into the next. The LegendPowerActive setter is the single point where the state changes, so it clears both whenever the value actually changes. That covers activation and the bar running out, and any other code that switches the property off gets the same cleanup. Assigning true while it is already true keeps the time earned so far.

Because the bar can stay full while spare time runs down, the level alone no longer says how long is left. I add a read-only LegendPowerSecondsLeft that sums the reserve and the bar's share of the duration, and returns 0 when legend power is inactive. A countdown display can use it, and it also gives a test something exact to check without working backwards from the bar.

One frame can straddle the end of the reserve. The drain takes what the reserve holds and charges only the remainder to the bar. With 0.01 seconds in reserve and a frame of 0.03, the bar pays for 0.02 seconds, which is 0.002 at a base duration of 10. The test for an empty bar then works as it does today and switches the state off.

The main risk lies in the saved Inspector values rather than the code. Any non-zero values in existing scenes start to matter at once, and I read them as seconds, which the names suggest but do not state. Whoever owns those scenes should check them before release. I also note the unit and the meaning of zero next to the fields, so the next person doesn't have to find it in the drain code.

Tests should pin down the fallback of 12.5 seconds with unset fields, a configured duration that empties the bar on time, and a pause that freezes both bar and reserve. They should also cover an extension that fits in the bar, one that overflows into the reserve, and a second activation that starts with no leftover hits or seconds. One case with only the hit count set should confirm that the old refill still applies.

@@ -3,10 +3,12 @@
  * their points and legend-power charge. Consecutive lyric hits grow a streak that picks a point
  * multiplier, while beat hits and misses add or subtract a fixed amount. Legend power charges from
  * a queue in small per-frame steps, activates on a device shake once full, doubles points while
- * active and drains over time; a lyric miss clears the streak and all charge. Stars compare points
- * with thresholds derived from the song's lyric count and difficulty, cached per level. Inspector
- * values are copied into lookup dictionaries in Awake, so later changes to those fields do not
- * affect scoring.
+ * active and drains over the configured duration. Where extensions are configured, lyric hits made
+ * while it is active add time instead of charge. A lyric miss clears the streak, all charge and any
+ * added time. Stars compare points with thresholds derived from the song's lyric count and
+ * difficulty, cached per level. Inspector values for hits and multipliers are copied into lookup
+ * dictionaries in Awake, so later changes to those fields do not affect scoring; the legend power
+ * timing fields are read as they are used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	private const int Streak4Start = 76;
 	
 	/// <summary>
+	/// Seconds a full legend power bar lasts when no base duration is configured.
+	/// </summary>
+	private const float DefaultLegendPowerDuration = 12.5f;
+	
+	/// <summary>
 	/// Fractions of the estimated maximum score needed for one through five stars.
 	/// </summary>
 	private static float[] STAR_THRESHOLD_PCTS_OF_LOW_MAX = { 0.08f, 0.18f, 0.30f, 0.66f, 1.0f };
@@ -48,8 +55,18 @@
 	public float legendPowerForPerfectHit;
 	
 	// legend power values
+	/// <summary>
+	/// Seconds a full bar lasts while legend power is active. Zero or less uses the default.
+	/// </summary>
 	public float legendPowerBaseDuration;
+	/// <summary>
+	/// Lyric hits needed during legend power to earn one extension. Zero or less turns extensions
+	/// off, and hits then refill the bar slightly instead.
+	/// </summary>
 	public int legendPowerHitsForExtension;
+	/// <summary>
+	/// Seconds added by each extension. Zero or less turns extensions off.
+	/// </summary>
 	public float legendPowerExtensionLength;
 	
 	// multipliers - consecutive hits
@@ -88,7 +105,14 @@
 	/// Charge earned by hits but not yet moved into the bar; Update drains it gradually.
 	/// </summary>
 	private float legendPowerQueued;
-	private float legendPowerEndTime;
+	/// <summary>
+	/// Extension time that did not fit into the bar; it is spent before the bar drains.
+	/// </summary>
+	private float legendPowerReserveSeconds;
+	/// <summary>
+	/// Lyric hits made during legend power since it began or was last extended.
+	/// </summary>
+	private int legendPowerExtensionHits;
 	
 	private bool isPaused;
 	
@@ -157,6 +181,23 @@
 		get { return (float) hitCount / (float) HitsPossible; }
 	}
 	
+	/// <summary>
+	/// Seconds until legend power runs out if nothing more is earned, or 0 while it is inactive.
+	/// </summary>
+	public float LegendPowerSecondsLeft
+	{
+		get
+		{
+			if (!LegendPowerActive)
+			{
+				return 0;
+			}
+			
+			// The bar alone is not enough, because it stays full while reserve time is spent.
+			return legendPowerReserveSeconds + LegendPowerLevel * LegendPowerDuration;
+		}
+	}
+	
 	public float LegendPowerLevel
 	{
 		get;
@@ -168,6 +209,13 @@
 		get { return _legendPowerActive; }
 		set
 		{
+			if (_legendPowerActive != value)
+			{
+				// Each activation earns its own extensions; nothing carries over from the last one.
+				legendPowerExtensionHits = 0;
+				legendPowerReserveSeconds = 0;
+			}
+			
 			_legendPowerActive = value;
 			// The setter also turns the light truss's rock-out effect on or off, so every change
 			// of state shows on stage.
@@ -254,6 +302,20 @@
 		get; set;
 	}
 	
+	private float LegendPowerDuration
+	{
+		// Seconds that a full bar lasts. For example, a duration of 10 drains a tenth of the bar
+		// per second.
+		get { return legendPowerBaseDuration > 0 ? legendPowerBaseDuration : DefaultLegendPowerDuration; }
+	}
+	
+	private bool LegendPowerExtensionsEnabled
+	{
+		// Both values are needed to describe an extension, so either one left unset turns
+		// extensions off.
+		get { return legendPowerHitsForExtension > 0 && legendPowerExtensionLength > 0; }
+	}
+	
 	private bool ShakeDetected
 	{
 		// Compares the magnitude of the device acceleration vector with the configured shake
@@ -283,21 +345,10 @@
 	private void Update()
 	{
 		// Update legend power mode.
-		if (LegendPowerActive && LegendPowerLevel > 0)
-		{
-			// Drains 0.08 of a full bar per second while active, so a full bar lasts about 12.5
-			// seconds without refill. isPaused stops only this drain; the refill step below still
-			// runs.
-			float tickPower = 0.08f;
-			if(isPaused)
-			{
-				tickPower = 0;
-			}
-			LegendPowerLevel = Mathf.Max(0, LegendPowerLevel - tickPower * Time.deltaTime);
-			if (LegendPowerLevel == 0)
-			{
-				LegendPowerActive = false;
-			}
+		// isPaused stops only this drain; the refill step below still runs.
+		if (LegendPowerActive && LegendPowerLevel > 0 && !isPaused)
+		{
+			DrainLegendPower(Time.deltaTime);
 		}
 		
 		// Update legend power bar.
@@ -322,6 +373,8 @@
 			
 			if (LegendPowerActive)
 			{
+				// With extensions enabled, hits made while active queue no charge, so this small
+				// refill only matters when extensions are off.
 				tickPower /= 8;
 			}
 			
@@ -386,7 +439,16 @@
 			// multiplier.
 			Points += hitPoints[quality] * multiplierValues[Multiplier] * (LegendPowerActive ? 2 : 1);
 			
-			legendPowerQueued += hitLegendPower[quality];
+			// During legend power a hit earns time where extensions are configured; otherwise it
+			// earns charge.
+			if (LegendPowerActive && LegendPowerExtensionsEnabled)
+			{
+				CountLegendPowerExtensionHit();
+			}
+			else
+			{
+				legendPowerQueued += hitLegendPower[quality];
+			}
 		}
 		
 		return quality;
@@ -436,6 +498,47 @@
 		}
 		
 		return true;
+	}
+	
+	// Uses up the given number of seconds of legend power and ends it once the bar is empty.
+	private void DrainLegendPower(float seconds)
+	{
+		// Reserve time is spent first, so the bar stays where it is until the reserve is gone. A
+		// frame that outlasts the reserve takes only the remainder from the bar.
+		float secondsFromReserve = Mathf.Min(legendPowerReserveSeconds, seconds);
+		legendPowerReserveSeconds -= secondsFromReserve;
+		
+		float secondsFromBar = seconds - secondsFromReserve;
+		LegendPowerLevel = Mathf.Max(0, LegendPowerLevel - secondsFromBar / LegendPowerDuration);
+		
+		if (LegendPowerLevel == 0)
+		{
+			LegendPowerActive = false;
+		}
+	}
+	
+	// Called for each lyric hit made during legend power while extensions are enabled.
+	private void CountLegendPowerExtensionHit()
+	{
+		legendPowerExtensionHits++;
+		
+		if (legendPowerExtensionHits >= legendPowerHitsForExtension)
+		{
+			// The count starts again, so every further full set of hits earns another extension.
+			legendPowerExtensionHits = 0;
+			ExtendLegendPower(legendPowerExtensionLength);
+		}
+	}
+	
+	private void ExtendLegendPower(float seconds)
+	{
+		// Fills the bar first and keeps the rest in reserve. For example, with a duration of 10
+		// and the bar at 0.7, an extension of 4 seconds fills the bar with 3 and reserves 1.
+		float secondsToFullBar = (1.0f - LegendPowerLevel) * LegendPowerDuration;
+		float secondsForBar = Mathf.Min(seconds, secondsToFullBar);
+		
+		LegendPowerLevel = Mathf.Min(1.0f, LegendPowerLevel + secondsForBar / LegendPowerDuration);
+		legendPowerReserveSeconds += seconds - secondsForBar;
 	}
 	
 	private void ShowLegendPowerEffects(bool show)
